The service helpers declare ServiceStopped and ServiceStarted events, but nothing ever raises them. Only ServiceTimeout ever fires. Code that wants to react when the agent service has actually gone down or come back up gets no notification. It has to rely on the boolean results alone. When a stop or start requested through these helpers completes, the matching event should fire. It should not fire when nothing was done, such as a service that was already stopped or a start that timed out. A subscriber that throws must not change the result the caller gets back.

Three public events sit on ServiceFunctions: ServiceStopped, ServiceStarted and ServiceTimeout. Only ServiceTimeout is ever invoked, from ServiceTimer_Elapsed, which copies the delegate to a local, checks it for null, calls it and swallows any exception. The other two are declared with their own delegate types and then left unused. Anyone subscribing to them today waits forever. The fix belongs here because these helpers are the only place that knows a stop or start has really finished.

The moment of completion is already clear in both methods. In StopService it is the line after serviceobj.WaitForStatus(ServiceControllerStatus.Stopped) returns, where returnValue becomes true. In StartService it is the line after the 30-second WaitForStatus for Running, where returnValue also becomes true. If that wait times out it throws, so the event is never reached and the catch prints the error as before.

I keep the raising in two small private methods, RaiseServiceStopped and RaiseServiceStarted. They follow the same pattern as ServiceTimer_Elapsed: a local copy of the delegate, a null check, and a catch that discards handler exceptions. The catch matters. In StartService the raise sits inside the try, so a throwing subscriber would otherwise land in the catch and print "Error in StartService" after the service had in fact started. In StopService it would be worse: the catch would set returnValue back to false, so the caller would be told the stop failed after the service had in fact stopped. I considered a single helper taking a delegate, but the two events have distinct delegate types. Two tiny methods read more like the existing timer handler than a generic one would.

StopService has a wrinkle. The shared ServiceTimer is still running when WaitForStatus returns, and it is only stopped and unsubscribed at the common tail after the try/catch. If I raised ServiceStopped right there, a slow subscriber could see a ServiceTimeout arrive on the timer thread after the service had stopped. I could move the raise to after the tail, but that needs an extra flag to tell "stopped by this call" apart from "was already stopped", because both leave returnValue true. Instead I stop the timer immediately after the wait succeeds and then raise the event. The tail still calls ServiceTimer.Stop() again, which is harmless on a stopped timer, and it still removes the Elapsed handler as before. An Elapsed callback already queued on a pool thread might still slip through, but that was equally possible before and is probably rare given the 30-second interval.

Edge cases follow from the existing branches. If the service is already stopped, StopService returns true without raising anything, because this call did not stop it. A service in a pending state, one not found by getServiceByName, or one that throws on Stop still returns false with no event. StartService on a service that is not Stopped returns false and raises nothing. Callers such as Module1, which call StopService("NSWinAgent") and StartService("nswinagent") and only look at the booleans, see identical results. They just gain events they can subscribe to. The handlers run synchronously on the caller's thread, unlike ServiceTimeout, which comes from the timer thread. I note that in the doc comments.

Take a running service named NSWinAgent that accepts stop. Today StopService("NSWinAgent") returns true and every event stays silent. After the change it returns true and ServiceStopped fires exactly once, after the timer is halted. Then StartService("nswinagent") on the now-stopped service returns true and ServiceStarted fires once. If the service were still Stopped after 30 seconds, the method would return false, print the timeout message and raise nothing, which is the same result as today.

The header comment gets a sentence saying when the two events are raised and when they are not. That is part of the contract subscribers rely on. The inline comments about the unbounded stop wait and the 30-second start wait stay accurate as they are.

A test should pin down three things. ServiceStopped fires once for a running-to-stopped transition and not for an already stopped service. ServiceStarted fires once on a successful start and not on a timeout or a non-stopped service. A subscriber that throws leaves both methods returning true.

@@ -2,7 +2,8 @@
  * Controls Windows services through ServiceController for the stop, update and restart sequence.
  * StopService finds the service by exact name and blocks until it stops. Meanwhile a 30-second
  * timer raises ServiceTimeout. StartService starts a stopped service and waits up to 30 seconds
- * for it to run.
+ * for it to run. ServiceStopped and ServiceStarted are raised only when a call itself brings the
+ * service to that state; a service already stopped, or one that never starts, raises nothing.
  */
 using System;
 using System.ServiceProcess;
@@ -50,7 +51,11 @@
                         // Waits with no time limit; the timer repeats every 30 seconds and only
                         // reports through ServiceTimeout, never ending the wait.
                         serviceobj.WaitForStatus(ServiceControllerStatus.Stopped);
+                        // Halt the timeout timer before notifying, so ServiceTimeout does not
+                        // follow a completed stop; the cleanup below stops it again harmlessly.
+                        ServiceTimer.Stop();
                         returnValue = true;
+                        RaiseServiceStopped();
                     }
                     else if (serviceobj.Status == ServiceControllerStatus.Stopped)
                     {
@@ -92,6 +97,7 @@
                     serviceobj.Start();
                     serviceobj.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
                     returnValue = true;
+                    RaiseServiceStarted();
                 }
                 else
                 {
@@ -125,6 +131,44 @@
         }
 
         /// <summary>
+        /// Raises ServiceStopped on the caller's thread once a stop requested by StopService has
+        /// completed. Handler exceptions are discarded so they cannot alter the stop result.
+        /// </summary>
+        private static void RaiseServiceStopped()
+        {
+            try
+            {
+                ServiceStoppedEventHandler handler = ServiceStopped;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Raises ServiceStarted on the caller's thread once StartService sees the service running.
+        /// Handler exceptions are discarded so they cannot alter the start result.
+        /// </summary>
+        private static void RaiseServiceStarted()
+        {
+            try
+            {
+                ServiceStartedEventHandler handler = ServiceStarted;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// Exact, case-sensitive ordinal match; returns the first service with this name, or null.
         /// </summary>
         public static ServiceController getServiceByName(ServiceController[] Services, string ServiceName)
